Pressing "=" a second time in the calculator popup does nothing. After "5 + 3 =" the display shows 8, and every further "=" leaves it at 8. Most desktop calculators, and most users, expect a repeated "=" to apply the last operation again: 11, then 14. They also expect a number typed after "=" to take the left side, so "5 + 3 = 10 =" gives 13. Please make a repeated "=" repeat the last operation and right operand. C and a new show of the popup should forget it, and the popup's state comments should describe the new behaviour.

Today the Equal branch of ProcessCore has one real action. If a pending operation exists, it calls SetResult on Calculate(accumulator, CurrentValue, pendingOperation). It then sets pendingOperation to None without any condition. The comment on that branch states the consequence: "Clearing the pending operation makes a repeated "=" do nothing." Once the first "=" has run, nothing remembers which operation was applied or what its right operand was. The second "=" finds pendingOperation equal to None and falls straight through. That is the gap. The information needed to repeat the step is thrown away at the moment it is used.

Take "5 + 3 = =" as the example. Typing 5 and pressing "+" commits 5 into accumulator and sets pendingOperation to Add. The operator branch assigns accumulator from lastResult right after its SetResult. Typing 3 and pressing "=" computes 5 + 3 and shows 8. The second "=" shows 8 again. Under the new behaviour the second "=" shows 11 and a third shows 14.

The fix needs two pieces of state that outlive the first "=": the operation that was applied and the right operand it used. I am adding a CalcButtonType field, repeatOperation, and a decimal field, repeatOperand, next to pendingOperation. A doc comment explains that None means there is nothing to repeat. I considered reusing accumulator to hold the right operand instead of adding a field. accumulator is documented as "the left operand of pendingOperation", though, and the Percent key reads it. Overloading it would change what "200 + 10 %" means after an "=". A separate pair of fields keeps the existing meanings intact.

In the Equal branch, the pending path reads CurrentValue into a local operand before calling Calculate. It then records pendingOperation and that operand as the repeat pair. Reading it once matters. The SetResult call in between replaces the shown value, so calling CurrentValue again afterwards would return the result, not the operand. Recording happens only after Calculate returns. If "8 / 0 =" throws DivideByZeroException, no repeat pair is stored, and Process turns the exception into the Error status as it does now. When there is no pending operation but a repeat pair exists, the branch computes Calculate(CurrentValue, repeatOperand, repeatOperation). The current value is the left side and the stored operand is the right side. That order is what makes repeated subtraction and division behave as people expect. "10 - 3 = =" gives 7 and then 4, and "100 / 2 = =" gives 50 and then 25. It does not keep subtracting the running value from 3. In both paths, pendingOperation still ends as None, so the existing rule that a pending operation wins on the next "=" stays in force.

Using CurrentValue for the left side is what gives the "type a new number, then =" behaviour for free. According to the CurrentValue comment and the lastResult field doc, CurrentValue is the unrounded last result while no new number has been typed. It is the typed number once digits have started, because newEntry is "True after a result is shown" and digits clear it. So after "5 + 3 =", typing 10 and pressing "=" gives Calculate(10, 3, Add), which is 13. With nothing typed, the chain continues from the unrounded 8 rather than the rounded display. That matches how the operator keys already chain from lastResult.

The "5 + =" case documented in the existing comment still gives 10. The operand read is the accumulator value 5, so the repeat pair becomes Add and 5, and a further "=" gives 15. That is the natural continuation and matches common calculators.

The repeat state must be forgotten at the right moments. Reset already clears status, accumulator and pendingOperation. It is the routine behind both C (Reset(0)) and ShowPopupForm (Reset(OwnerEdit.Value)), so clearing repeatOperation and repeatOperand there covers both. A new show of the popup therefore starts from the editor's Value with nothing to repeat, and C wipes everything except memory. I am updating the ShowPopupForm comment so that it says each show drops any pending or repeated operation, not just the pending one.

The operator keys also clear repeatOperation. Strictly, this is not required for correctness. After an operator, pendingOperation is non-None, so the next "=" takes the pending path and overwrites the repeat pair anyway. Clearing it anyway keeps the state honest. If something later reads repeatOperation, it never sees a stale step from a calculation the user has already moved past. It also makes "an operator key ends the repetition" true in the code, not just in effect.

CE is deliberately left alone. Its comment says it "only zeroes the current number and the error, keeping the accumulator and pending operation". Keeping the repeat pair in line with that is consistent. After "5 + 3 =", CE shows 0, and "=" then gives Calculate(0, 3, Add), which is 3. I am extending the CE comment to say the repeated operation is also kept, and the C comment to say it is cleared. One consequence is worth noting. If the Error status came from a repeated step, for instance a long run of "*" ending in OverflowException, CE returns the status to Ok and keeps the pair. The next "=" then repeats the step from 0, which is harmless.

Keys that set a shown result without an operator also fit without special cases. Sign on a shown result, MR, and Percent all go through SetResult. A later "=" applies the repeat step to that value. After "5 + 3 =", Sign shows -8, and "=" then gives -5. Percent keeps its existing meaning: "200 + 10 % =" still gives 220, because the pending path runs. Now a further "=" gives 240, since the operand read at that moment is the 20 that Percent produced.

Callers need nothing new. No public member changes shape, and Status and DisplayText report exactly what they did before, except that the display now moves on a second "=". ProcessKeyDown maps Enter to Equal, and ProcessKeyPress maps '=' to Equal, so keyboard users get the repeat through the same branch. The editor's tests that assert CalcStatus.Error on popup.Status are unaffected, because division by zero still fails before any repeat state is stored.

The documentation should move with the behaviour. The file header describes ProcessCore's state as displayText, accumulator, pendingOperation, lastResult and newEntry. It will now also say that after "=" the operation and right operand are kept for a repeated "=". The class summary, which promises operators "in the order typed", gains a sentence about repetition. The old comment claiming a repeated "=" does nothing is replaced by the worked examples.

A test should pin down the sequences that define the feature. "5 + 3 = =" should leave DisplayText at "11". "10 - 3 = =" should give "4", which fixes the operand order. "5 + 3 = 10 =" should give "13". "5 + =" followed by "=" should give "15". "5 + 3 = C =" should give "0", showing that C forgets the step. A repeated "=" after a new show, with no operator pressed, should leave the editor's value unchanged. "8 / 0 =" should still end in CalcStatus.Error.

@@ -4,7 +4,8 @@
  * to Process. Process hands each key to ProcessCore under a guard that turns arithmetic failures
  * into the Error status. ProcessCore keeps its state in displayText, the number being typed, and
  * in accumulator, pendingOperation, lastResult and newEntry, which SetResult and the operator keys
- * update together. Each show resets that state from the editor's Value, and ResultValue is what
+ * update together. After "=" it also keeps the operation and right operand that a repeated "="
+ * applies again. Each show resets that state from the editor's Value, and ResultValue is what
  * the editor reads back.
  */
 using System;
@@ -19,7 +20,8 @@
 namespace DevExpress.SolriNex.Controls.XtraEditors.Popup {
 	/// <summary>
 	/// The calculator of a CalcEdit. It starts from the editor's Value; buttons and keys enter
-	/// numbers and apply operators in the order typed; results are shown rounded to
+	/// numbers and apply operators in the order typed; a repeated "=" applies the last operation
+	/// and right operand again; results are shown rounded to
 	/// Properties.Precision, which is also the ResultValue the editor takes. Division by zero, the
 	/// root of a negative number and overflow set the Error status until Clear.
 	/// </summary>
@@ -52,6 +54,13 @@
 		/// </summary>
 		decimal accumulator, memory, lastResult;
 		CalcButtonType pendingOperation;
+		/// <summary>
+		/// The operation and right operand of the last "=" that calculated, applied again by each
+		/// further "=" until an operator key, C or a new show. None when there is nothing to
+		/// repeat.
+		/// </summary>
+		CalcButtonType repeatOperation;
+		decimal repeatOperand;
 		/// <summary>
 		/// True after a result is shown, so the next digit starts a new number instead of
 		/// appending.
@@ -147,8 +156,8 @@
 				}
 		}
 		public override void ShowPopupForm() {
-			// Each show drops any pending operation or error and starts from the editor's current
-			// Value; memory is kept.
+			// Each show drops any pending or repeated operation or error and starts from the
+			// editor's current Value; memory is kept.
 			Reset(OwnerEdit.Value);
 			base.ShowPopupForm();
 		}
@@ -156,6 +165,8 @@
 			status = CalcStatus.Ok;
 			accumulator = 0;
 			pendingOperation = CalcButtonType.None;
+			repeatOperation = CalcButtonType.None;
+			repeatOperand = 0;
 			SetResult(value);
 		}
 		void OnCalcButtonClick(object sender, EventArgs e) {
@@ -248,15 +259,26 @@
 				case CalcButtonType.Div:
 					// Operators run left to right with no precedence, so "2 + 3 * 4 =" gives 20.
 					// Pressing two operators in a row only replaces the pending one, because
-					// newEntry skips the calculation.
+					// newEntry skips the calculation. An operator also ends any repetition of the
+					// last "=".
 					SetResult(pendingOperation != CalcButtonType.None && !newEntry ? Calculate(accumulator, CurrentValue, pendingOperation) : CurrentValue);
 					accumulator = lastResult;
 					pendingOperation = type;
+					repeatOperation = CalcButtonType.None;
 					break;
 				case CalcButtonType.Equal:
 					// With no new number typed, CurrentValue is the accumulator, so "5 + =" gives
-					// 10. Clearing the pending operation makes a repeated "=" do nothing.
-					if(pendingOperation != CalcButtonType.None) SetResult(Calculate(accumulator, CurrentValue, pendingOperation));
+					// 10. The operation and right operand are kept, so a further "=" applies them
+					// to the current value: "5 + 3 = =" gives 11, "10 - 3 = =" gives 4, and a
+					// number typed after "=" becomes the left operand, so "5 + 3 = 10 =" gives 13.
+					if(pendingOperation != CalcButtonType.None) {
+						// Read once, before SetResult replaces the current value.
+						decimal operand = CurrentValue;
+						SetResult(Calculate(accumulator, operand, pendingOperation));
+						repeatOperation = pendingOperation;
+						repeatOperand = operand;
+					} else if(repeatOperation != CalcButtonType.None)
+						SetResult(Calculate(CurrentValue, repeatOperand, repeatOperation));
 					pendingOperation = CalcButtonType.None;
 					break;
 				// Takes a percent of the accumulator: "200 + 10 %" shows 20, and "=" then gives
@@ -275,8 +297,10 @@
 					if(newEntry) SetResult(-CurrentValue);
 					else displayText = displayText.StartsWith("-") ? displayText.Substring(1) : "-" + displayText;
 					break;
-				// C also clears the pending operation. CE only zeroes the current number and the
-				// error, keeping the accumulator and pending operation; memory survives both.
+				// C also clears the pending operation and the operation a repeated "=" applies.
+				// CE only zeroes the current number and the error, keeping the accumulator, the
+				// pending operation and the repeated one, so "5 + 3 = CE =" gives 3; memory
+				// survives both.
 				case CalcButtonType.Clear: Reset(0); break;
 				case CalcButtonType.ClearEntry:
 					status = CalcStatus.Ok;
